In the batch order window, the SKU menu lets the user either set one value for every product or run a find and replace over the existing codes. The menus for the Chinese and English declared names only manage the first: any choice other than Replace silently does nothing. Correcting one word across a batch therefore means retyping names row by row or flattening them all to a single text. Please offer the same find and replace for both name fields, treating a missing name as empty text. Setting one value, and everything about the SKU menu, should keep working as now.

The three handlers involved are DeclareNameSetAs_Click, DeclareNameCn_Click and DeclareNameEn_Click. Each looks at the Tag of the clicked menu item and compares it with "Replace". On a match, each prompts for one text and writes it to a field of every product in every order: MerchantCode, ProductNameCn or ProductNameEn. Up to that point they are the same routine with a different prompt and a different property.

They part ways when the tag is something else. The SKU handler opens the FindAndReplace dialog and, once it is accepted, runs each MerchantCode through window.Executed and stores the result. The two name handlers have no other branch at all. The whole body sits inside the test for "Replace", so a click with another tag ends without a prompt, a message or a change. The comment on the Chinese handler says so outright: any other tag does nothing.

That is an awkward gap, because names are the field where partial correction matters most. A SKU is often replaced wholesale, but a declared name describes the goods, and different products in a batch need different names. The only bulk tool for names today writes the same text everywhere, which destroys exactly the differences the user wants to keep.

Two example names show it. Say a batch holds products with the English names "Blue Cup" and "Blue Plate", and the user wants "Navy" in place of "Blue". With a tag other than "Replace", the present DeclareNameEn_Click leaves both names as they are. With the "Replace" tag and the text "Navy", both become "Navy", and the words cup and plate are lost. After the change, the first route opens the dialog, and both names go through Executed. Assuming that method substitutes the text entered, which its use on SKUs suggests, they come out as "Navy Cup" and "Navy Plate".

The second example is the one that must not move. With the "Replace" tag and the text "Gift", both names become "Gift" today, and they still do afterwards. The prompt text is the same, the condition is the same, and the loop still covers every product of every order.

The smallest step would be to copy the SKU handler's other branch into both name handlers. I don't want that: it would leave three copies of the dialog handling and six nested loops that differ only in a property name. The SKU handler already contains the complete two-way routine, so I turn its body into a shared method, EditProductText, and let all three handlers call it.

EditProductText needs to know four things: the event arguments, from which it reads the tag as before, the prompt, how to read the field and how to write it. A Func<OrderProduct, string> and an Action<OrderProduct, string> cover the last two. Both types come from System, so nothing new has to be imported. Passing a property name and using reflection would also work, but the compiler would then no longer check the field, and there is nothing to gain in return.

I pass the event arguments rather than an already extracted tag because the existing expression reads e.OriginalSource. That is the clicked MenuItem even when the handler is attached higher up in the menu. Keeping that expression inside the shared method means the three menus go on interpreting a click in one way. A menu item with no Tag would fail on ToString() as it does now; I am not altering that.

Missing names deserve some thought. The Chinese and English names are fields the user fills in, so some are probably null when the window opens. I can't assume that Executed accepts null, and one unnamed product should not break the operation for the whole batch. The read delegates for the two names therefore return string.Empty in place of null. The consequence is that an unnamed product can end up with an empty string where it had null, depending on what Executed returns for empty text. For a declared name I regard those two as equivalent.

I deliberately do not put that substitution into the shared method. The SKU route passes MerchantCode to Executed untouched today, and the request is for the SKU menu to behave as it does now. With the fallback in the name delegates only, the SKU delegate hands over exactly the value that is stored, null included, and the result is written straight back.

Cancelling needs no extra work. The routine acts only when the dialog returns true, so dismissing it leaves every name alone. The products loop still expects ContainProduct to be set on each order, a condition the existing comment on the SKU handler already records. The name handlers run the same loop today, so they gain no new requirement; I carry that remark over to the shared method, where it now belongs.

The comments have to follow the code. The one on the Chinese handler claims that other tags do nothing, and the one on the English handler claims that only a Replace tag changes anything. Both would be false, so I rewrite them, and I say where null names are treated as empty. The SKU comment describes the two branches in detail; that description moves to EditProductText, and the handler keeps a short line of its own.

The handler names and signatures stay, since the window's markup is presumably bound to them. What remains to be checked there is that the name menus carry an entry with a tag other than "Replace", as the SKU menu does. The test in the name handlers suggests such entries exist or were intended, because comparing the tag would be pointless otherwise. Any non-null tag besides "Replace" will do, so no particular value has to be agreed on.

A test should pin down both modes for each of the three fields. For find and replace, it should cover two products with different names where only the matching part changes, a product whose name lacks the searched text and stays the same, and a null name that passes through without an exception. For a single value, it should confirm that every product in more than one order receives the text. It should also check that working on one field leaves the other two alone, since mixing up the read and write delegates is the one mistake this design makes easy. Finally, a cancelled dialog should change nothing.

@@ -294,24 +294,35 @@
         }
 
         /// <summary>
-        /// With a Replace tag it prompts for one value and writes it to MerchantCode of every
-        /// product of every order. Any other tag opens FindAndReplace and, only if that dialog
-        /// returns true, runs each MerchantCode through its Executed method. Each order's
-        /// ContainProduct must be non-null here, which Order.Reset leaves unset for an order
-        /// without products.
+        /// Sets or finds and replaces the SKU, held in MerchantCode, of every product of every
+        /// order.
         /// </summary>
         private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e)
         {
+            EditProductText(e, "统一设置Sku为:",
+                child => child.MerchantCode,
+                (child, text) => child.MerchantCode = text);
+        }
+
+        /// <summary>
+        /// Bulk edit of one text field, which read returns and write stores. With a Replace tag on
+        /// the clicked menu item it shows prompt for one value and writes it to every product of
+        /// every order. Any other tag opens FindAndReplace and, only if that dialog returns true,
+        /// runs the field of each product through its Executed method. Each order's ContainProduct
+        /// must be non-null here, which Order.Reset leaves unset for an order without products.
+        /// </summary>
+        private void EditProductText(RoutedEventArgs e, string prompt, Func<OrderProduct, string> read, Action<OrderProduct, string> write)
+        {
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 string newValue = string.Empty;
-                if (InputDialog.ShowInputDialog("统一设置Sku为:", ref newValue))
+                if (InputDialog.ShowInputDialog(prompt, ref newValue))
                 {
                     foreach (Order item in _viewModels.Orders)
                     {
                         foreach (OrderProduct child in item.ContainProduct)
                         {
-                            child.MerchantCode = newValue;
+                            write(child, newValue);
                         }
                     }
                 }
@@ -326,7 +337,7 @@
                     {
                         foreach (OrderProduct child in item.ContainProduct)
                         {
-                            child.MerchantCode = window.Executed(child.MerchantCode);
+                            write(child, window.Executed(read(child)));
                         }
                     }
                 }
@@ -367,46 +378,25 @@
         }
 
         /// <summary>
-        /// Acts only for a Replace tag; any other tag does nothing.
+        /// Sets or finds and replaces the Chinese name of every product. A null name is searched
+        /// as empty text.
         /// </summary>
         private void DeclareNameCn_Click(object sender, RoutedEventArgs e)
         {
-            if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
-            {
-                string newValue = string.Empty;
-                if (InputDialog.ShowInputDialog("统一将中文品名设置为：", ref newValue))
-                {
-                    foreach (Order item in _viewModels.Orders)
-                    {
-                        foreach (OrderProduct child in item.ContainProduct)
-                        {
-                            child.ProductNameCn = newValue;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the Chinese-name handler, only a Replace tag changes anything; it sets the English
-        /// name of every product.
+            EditProductText(e, "统一将中文品名设置为：",
+                child => child.ProductNameCn ?? string.Empty,
+                (child, text) => child.ProductNameCn = text);
+        }
+
+        /// <summary>
+        /// Like the Chinese-name handler, but for the English name of every product; a null name
+        /// is searched as empty text here too.
         /// </summary>
         private void DeclareNameEn_Click(object sender, RoutedEventArgs e)
         {
-            if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
-            {
-                string newValue = string.Empty;
-                if (InputDialog.ShowInputDialog("统一将英文品名设置为：", ref newValue))
-                {
-                    foreach (Order item in _viewModels.Orders)
-                    {
-                        foreach (OrderProduct child in item.ContainProduct)
-                        {
-                            child.ProductNameEn = newValue;
-                        }
-                    }
-                }
-            }
+            EditProductText(e, "统一将英文品名设置为：",
+                child => child.ProductNameEn ?? string.Empty,
+                (child, text) => child.ProductNameEn = text);
         }
 
         /// <summary>
